When a filter uses a field whose name matches a query option that is also set (startRow, endRow, fields or sortBy), building the query silently keeps only one of the two values. The caller then gets the wrong page, the wrong fields or an unfiltered result with no sign of it. Such a clash should fail with a GroupMgmtClientException naming the key. Queries without a clash must come out unchanged.

Filter criteria and query options end up in one flat dictionary, queryParts, and both are stored by plain indexer assignment. The filter pairs go in after startRow, endRow and fields, so PrepareUrlFilter replaces an option whenever a criterion has the same key. sortBy is assigned after the filter, so there the loss runs the other way and the criterion disappears. In both directions the method returns normally with one of the caller's two requests missing.

Take an EndRow of 20 together with a filter saying endRow equals 5. At present the result holds endRow as "5" and the 20 is gone. With a filter saying sortBy equals "x" and a SortBy of name ascending, size descending, the result holds "name,-size" and the criterion is gone, so more records can match than were asked for. After the change the first case throws with "Filter key endRow conflicts with the query option of the same name", and the second throws the same text with sortBy in it. The client also reads EndRow and Fields directly from the GetParams, so a replaced value probably leaves its own bookkeeping out of step with the request as well.

I prefer an error to picking a winner. Letting the option win would drop a criterion and widen the result, while letting the filter win is what damages paging today. Both meanings need the same key in a flat map, so there is no honest way to send the two together. GroupMgmtClientException is already what PrepareUrlFilter throws for a criterion with a null value, so a filter that cannot be expressed keeps failing in the same way. I could assign sortBy ahead of the filter and check in one spot only, but that would alter the order in which entries enter the dictionary, and possibly the order of the query string. Checking at both assignments through one small helper leaves that order alone.

The check only asks whether the key is already present. A filter on startRow with no StartRow set still goes through as it does now, because nothing is lost. The filter arrives as a dictionary, so its own keys are unique and cannot trip the check against each other. The null-value check stays first, so that message still takes precedence. The comparison stays case-sensitive, as the dictionary's is, so a StartRow criterion remains a separate entry from startRow. A SortBy that is set but empty counts as set, since it would also replace the criterion, with an empty string.

Tests should pin a clash for each of the four names and check that the message carries the key. They should also cover a filter on endRow with no EndRow set, which must still yield its entry, and an ordinary filter on name combined with paging and sorting, which must give the same pairs as before. The comment describing the overwriting becomes false and has to be rewritten with the change.

@@ -230,15 +230,19 @@
                 // keys are added.
                 if (filter != null) 
                 {
-                    // Filter keys are written after startRow, endRow and fields, so a filter on a
-                    // field with one of those names overwrites that entry. The sortBy entry
-                    // written next can overwrite a filter key named sortBy.
+                    // Filter keys share one namespace with startRow, endRow and fields, which are
+                    // already written. A filter on a field with the name of an option that is set
+                    // is rejected, since only one of the two values could be sent.
                     PrepareUrlFilter(filter, queryParts);
                 }
             }
 
             if (this.SortBy != null)
             {
+                // sortBy is written after the filter, so a filter key named sortBy has to be
+                // detected here.
+                RejectTakenKey("sortBy", queryParts);
+
                 // Each SortOrder prints as "field" or "-field". For example, [name ascending, size
                 // descending] gives "name,-size", and an empty list gives "".
                 queryParts[ "sortBy" ] = string.Join( StringConstants.STR_COMMA, this.SortBy );
@@ -263,7 +267,23 @@
                     throw new GroupMgmtClientException(string.Format("Null value for filter key {0}", item.Key));
                 }
 
+                RejectTakenKey(item.Key, queryParts);
                 queryParts[item.Key] = item.Value;
+            }
+        }
+
+        /// <summary>
+        /// Throws if the key is already present in the query parts, which means that a filter
+        /// key and a query option have the same name.
+        /// </summary>
+        /// <param name="key">Key that is about to be written.</param>
+        /// <param name="queryParts">Key/Value pairs written so far.</param>
+        private static void RejectTakenKey(string key, Dictionary<string, string> queryParts)
+        {
+            if (queryParts.ContainsKey(key))
+            {
+                throw new GroupMgmtClientException(
+                    string.Format("Filter key {0} conflicts with the query option of the same name", key));
             }
         }
     }
